The device screen only ever shows the latest value of each channel, so there is no way to judge how steady a channel is while tuning settings. Today the only route is to log packets to a file and work out the spread by hand afterwards. The screen should offer a noise capture: gather a set number of packets from every enabled measurement and report, per channel, the sample count, minimum, maximum, peak-to-peak, mean and standard deviation. The capture must run alongside the live views and the data log. It must start over when the settings change, and a disconnect must cancel it.

The view model already sits where every streamed packet passes through. `OnStreamData` runs on the link's receive thread. It pulses the FPS monitor and hands the packet to `ShowPacket`, which turns it into `DataPoint`s keyed by `MapIndex = PacketTypeID * ValuesPerMeas + x`. It then sends the packet down the DataPipe and, while `LogMeasRemaining > 0`, appends one CSV row to the data log. `ShowPacket` keeps only the newest point per map index: it drops the old points of that measurement and concatenates the new ones. Nothing in the file keeps any history of a channel's values. The live grid and the Datalyzer can only show where a channel is now, not how much it moves. That gap is why I am adding a noise capture.

The data log comes close but does not fill the gap. It writes raw values and counts packets, not measurements, so a log of `NumMeasurements` packets spread over several enabled measurements gives each of them only part of that number. The statistics still have to be worked out elsewhere. I want the numbers computed here, where the points already are. I also want the log untouched: its file format is something other tools may read, so I add no summary lines to it.

The capture is defined per measurement. It asks for `NoisePacketsPerMeas` packets, 100 by default, from each measurement that is enabled and has a non-zero `ADCMask`. That is the same test `UpdateLiveDataGrid` uses to tell `Enabled` apart from `EnabledWithNoAdcs` and `Disabled`. I leave out measurements with no ADCs because they probably never stream values, and counting them would keep the capture from finishing. Counting per measurement instead of per packet, as the log does, means each enabled measurement gets the same number of samples whatever the scan order.

Progress is shown the same way the log shows it. There is a `NoiseCaptureRemaining` count that the view's refresh timer can poll, like `LogMeasRemaining` and `FPS`, so no property-changed events have to be raised from the receive thread. The remaining count is the sum, over the counted measurements, of `Math.Max(0, NoisePacketsPerMeas - count)`. Take a project with Meas 0 enabled with ADCs, Meas 1 disabled and Meas 2 enabled with no ADCs: a capture of 100 starts at 100 remaining and finishes after exactly 100 packets of Meas 0. Packets of a measurement that already has its share, or that is not counted, are ignored, so they cannot skew the results.

For the statistics I use Welford's running mean and sum of squared deviations. A naive sum and sum of squares loses precision badly when raw ADC counts are large and the spread is small, which is exactly the case a noise capture is for. The standard deviation is the sample one, dividing by `Count - 1`, and it is zero for a single sample. As a worked case, a channel that sees 10, 12 and 14 gives mean 12. The running second moment goes 0, then 2, then 8, so the variance is 8 / 2 = 4 and the standard deviation is 2. Min is 10, max is 14 and peak-to-peak is 4. Today the same three packets leave only the value 14 on screen.

Values reach the accumulator through `Convert.ToDouble(point.Value)`. That way the statistics are doubles whatever numeric type `DataPoint.Value` has, and I do no arithmetic on that type itself. The accumulators are keyed by `MapIndex`, so a result splits back into measurement and channel with `/ ValuesPerMeas` and `% ValuesPerMeas`; `ShowPacket` already uses the same `/ ValuesPerMeas` when it replaces a measurement's points.

The finished results are exposed as `NoiseResults`, a list of a small public `ChannelNoise` class ordered by map index. Like `_dataPoints`, the list is swapped whole and never changed in place, so the UI thread can read it at any time while the receive thread builds the next one. The last finished result stays in place while a new capture runs; a capture with nothing to count finishes at once and leaves an empty list.

Threading is the main edge. `AccumulateNoise` runs on the receive thread, while starting a capture and resetting it after a settings change run on the UI thread. All capture state therefore lives behind its own `_noiseLock`, which is separate from `_dataPointsLock` so the live views never wait on statistics. `_project` can also be replaced from the UI thread, so the helpers take a local copy and treat null as "nothing to count".

A settings change is a real hazard. `OnMeasConfigChanged` writes the changed settings while measuring and then calls `UpdateLiveDataGrid`, which already throws the old points away because they belong to the old settings. A running capture must do the same, or it would mix values from two configurations into one standard deviation. So `UpdateLiveDataGrid` clears the counts and accumulators of a running capture and recomputes the remaining count for the new set of enabled measurements. This also covers the `Project` setter, which goes through `UpdateLiveDataGrid` too. If the new settings leave nothing to count, the capture finishes with empty results instead of hanging.

`OnConnectionChanged` cancels a running capture and zeroes the remaining count, since a new connection starts from unwritten settings. `Stop` leaves the capture alone, the same way it leaves `LogMeasRemaining` alone: no packets arrive while stopped, and the next start continues the capture.

I only count packets from the device, in `OnStreamData`. Packets that arrive over the DataPipe also go through `ShowPacket`, but they are another machine's data and should not count as this controller's noise. That is why the hook sits in `OnStreamData` and not in `ShowPacket`.

The command `CaptureNoiseCommand` follows the pattern of the others, a lazily built `RelayCommand`. It can execute when connected and a project is set, matching how `StartCommand` is gated on `ConnectionVM.IsConnected`. Starting a capture does not start measuring; it only arms the gathering. The view will need a button and a results table bound to these members, which is separate work.

Nothing callers rely on changes. Start, Stop, the data log, FPS and the live grid behave as before, and `OnStreamData` only gains a call after `_dataPipeVM?.Send(packet)`. The class summary gets a clause about the capture so it stays accurate.

A test should connect to the test device, set a small `NoisePacketsPerMeas`, start measuring and run `CaptureNoiseCommand`. It should then wait for `NoiseCaptureRemaining == 0` and check a few things. There should be one result per channel of each enabled measurement. Each result should have exactly the requested sample count, and Min ≤ Mean ≤ Max should hold for every channel. A second test should change a measurement setting mid-capture and check that the remaining count jumps back up. A third should check that a project with no enabled measurements finishes at once with an empty result list.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The device screen: connects to the controller, writes the project's changed settings to it,
     /// starts and stops measuring, and feeds the streamed packets to the live data views and the
-    /// data log.
+    /// data log. On request it also gathers per-channel noise statistics from the streamed packets.
     /// </summary>
     public class DeviceInteractionViewModel : ViewModelBase
     {
@@ -41,6 +41,15 @@
         private RelayCommand _startCommand;
         private RelayCommand _stopCommand;
         private RelayCommand _dataPipeCommand;
+        private RelayCommand _captureNoiseCommand;
+        /// <summary>
+        /// The running statistics of the noise capture by map index, and the packets counted so far
+        /// by measurement index; guarded by _noiseLock.
+        /// </summary>
+        private readonly Dictionary<int, ChannelAccumulator> _noiseAccumulators = new Dictionary<int, ChannelAccumulator>();
+        private readonly Dictionary<int, int> _noisePacketCounts = new Dictionary<int, int>();
+        private readonly object _noiseLock = new object();
+        private bool _isCapturingNoise;
 
         public DeviceInteractionViewModel(ISerialConnectionFactory connectionFactory, IFileIO fileIO, IWindowsService windowsService)
         {
@@ -77,6 +86,22 @@
         public int LogMeasRemaining { get; private set; }
 
         /// <summary>
+        /// How many packets of each enabled measurement with ADCs a noise capture takes.
+        /// </summary>
+        public int NoisePacketsPerMeas { get; set; } = 100;
+
+        /// <summary>
+        /// Packets still needed to finish the noise capture. Read by the view's refresh timer.
+        /// </summary>
+        public int NoiseCaptureRemaining { get; private set; }
+
+        /// <summary>
+        /// The result of the last finished noise capture, one entry per channel, ordered by
+        /// measurement and channel. Swapped whole, so the view may read it from the UI thread.
+        /// </summary>
+        public IList<ChannelNoise> NoiseResults { get; private set; } = new List<ChannelNoise>();
+
+        /// <summary>
         /// The project whose settings are written on start; its measurements head the live data grid.
         /// </summary>
         public ProjectModel Project
@@ -102,6 +127,16 @@
         public ICommand DataPipeCommand
         {
             get { return _dataPipeCommand ?? (_dataPipeCommand = new RelayCommand(param => DataPipe_CreateWindow(), predicate => true)); }
+        }
+
+        /// <summary>
+        /// Starts a noise capture: the next packets of every enabled measurement are gathered into
+        /// per-channel statistics. Runs alongside the live views and the data log; it does not start
+        /// measuring by itself.
+        /// </summary>
+        public ICommand CaptureNoiseCommand
+        {
+            get { return _captureNoiseCommand ?? (_captureNoiseCommand = new RelayCommand(param => StartNoiseCapture(), predicate => ConnectionVM.IsConnected && _project != null)); }
         }
 
         /// <summary>
@@ -144,6 +179,12 @@
             _isMeasuring = false;
             _writtenConfig = null;
             _anyMeas = null;
+            lock (_noiseLock)
+            {
+                // A new connection starts from unwritten settings; the last finished result stays.
+                _isCapturingNoise = false;
+                NoiseCaptureRemaining = 0;
+            }
             if (ConnectionVM.Connection != null)
             {
                 _anyMeas = new AnyMeasInterface_ByteIO(ConnectionVM.Connection);
@@ -176,6 +217,21 @@
 
             _isMeasuring = false;
             _anyMeas.StopAnyMeas();
+        }
+
+        /// <summary>
+        /// A running capture is started over. Stopping does not cancel it; it goes on with the
+        /// packets of the next start.
+        /// </summary>
+        private void StartNoiseCapture()
+        {
+            if (_project == null || NoisePacketsPerMeas <= 0) return;
+
+            lock (_noiseLock)
+            {
+                _isCapturingNoise = true;
+                RestartNoiseCapture();
+            }
         }
 
         private void WriteChangedSettings()
@@ -214,6 +270,14 @@
                 LiveDataViewModels.Clear();
                 LiveDataViewModels.Add(new ProxLiveDataGridViewModel(headers));
             }
+            // Statistics gathered under the old settings must not be mixed with the new ones.
+            lock (_noiseLock)
+            {
+                if (_isCapturingNoise)
+                {
+                    RestartNoiseCapture();
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +290,8 @@
             _fpsMonitor.FramePulse();
             var newPoints = ShowPacket(packet);
             _dataPipeVM?.Send(packet);
+            // Only the device's own packets count as its noise, not those received over the DataPipe.
+            AccumulateNoise(packet.PacketTypeID, newPoints);
 
             if (LogMeasRemaining > 0)
             {
@@ -258,5 +324,143 @@
             Datalyzer.UpdateGridValues(packet);
             return newPoints;
         }
+
+        /// <summary>
+        /// A measurement takes part in the noise capture when it is enabled and has ADCs.
+        /// </summary>
+        private static bool IsNoiseMeas(ProjectModel project, int measIndex)
+        {
+            if (project == null || measIndex < 0 || measIndex >= project.MeasInfoList.Count) return false;
+            var measInfo = project.MeasInfoList[measIndex];
+            return measInfo.Enable && measInfo.ADCMask != 0;
+        }
+
+        /// <summary>
+        /// Call with _noiseLock held.
+        /// </summary>
+        private int CountNoisePacketsRemaining(ProjectModel project)
+        {
+            if (project == null) return 0;
+
+            int remaining = 0;
+            for (int i = 0; i < project.MeasInfoList.Count; i++)
+            {
+                if (!IsNoiseMeas(project, i)) continue;
+                int count;
+                _noisePacketCounts.TryGetValue(i, out count);
+                remaining += Math.Max(0, NoisePacketsPerMeas - count);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Throws away what was gathered and starts counting again. Call with _noiseLock held.
+        /// </summary>
+        private void RestartNoiseCapture()
+        {
+            _noiseAccumulators.Clear();
+            _noisePacketCounts.Clear();
+            NoiseCaptureRemaining = CountNoisePacketsRemaining(_project);
+            if (NoiseCaptureRemaining == 0)
+            {
+                // Nothing enabled to capture.
+                FinishNoiseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the link's receive thread.
+        /// </summary>
+        private void AccumulateNoise(int measIndex, List<DataPoint> points)
+        {
+            lock (_noiseLock)
+            {
+                var project = _project;
+                if (!_isCapturingNoise || !IsNoiseMeas(project, measIndex)) return;
+
+                int count;
+                _noisePacketCounts.TryGetValue(measIndex, out count);
+                if (count >= NoisePacketsPerMeas) return;
+                _noisePacketCounts[measIndex] = count + 1;
+
+                foreach (var point in points)
+                {
+                    ChannelAccumulator accumulator;
+                    if (!_noiseAccumulators.TryGetValue(point.MapIndex, out accumulator))
+                    {
+                        accumulator = new ChannelAccumulator();
+                        _noiseAccumulators[point.MapIndex] = accumulator;
+                    }
+                    accumulator.Add(Convert.ToDouble(point.Value));
+                }
+
+                NoiseCaptureRemaining = CountNoisePacketsRemaining(project);
+                if (NoiseCaptureRemaining == 0)
+                {
+                    FinishNoiseCapture();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call with _noiseLock held.
+        /// </summary>
+        private void FinishNoiseCapture()
+        {
+            _isCapturingNoise = false;
+            NoiseCaptureRemaining = 0;
+            NoiseResults = _noiseAccumulators.OrderBy(pair => pair.Key).Select(pair => new ChannelNoise
+            {
+                Measurement = pair.Key / ValuesPerMeas,
+                Channel = pair.Key % ValuesPerMeas,
+                Samples = pair.Value.Count,
+                Min = pair.Value.Min,
+                Max = pair.Value.Max,
+                Mean = pair.Value.Mean,
+                StdDev = pair.Value.StdDev
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The noise statistics of one channel of one measurement.
+        /// </summary>
+        public class ChannelNoise
+        {
+            public int Measurement { get; set; }
+            public int Channel { get; set; }
+            public int Samples { get; set; }
+            public double Min { get; set; }
+            public double Max { get; set; }
+            public double PeakToPeak { get { return Max - Min; } }
+            public double Mean { get; set; }
+            /// <summary>
+            /// The sample standard deviation; 0 for fewer than two samples.
+            /// </summary>
+            public double StdDev { get; set; }
+        }
+
+        /// <summary>
+        /// Running statistics by Welford's method, which stays exact for large values with a small spread.
+        /// </summary>
+        private class ChannelAccumulator
+        {
+            private double _m2;
+
+            public int Count { get; private set; }
+            public double Min { get; private set; } = double.MaxValue;
+            public double Max { get; private set; } = double.MinValue;
+            public double Mean { get; private set; }
+            public double StdDev { get { return Count > 1 ? Math.Sqrt(_m2 / (Count - 1)) : 0; } }
+
+            public void Add(double value)
+            {
+                Count++;
+                var delta = value - Mean;
+                Mean += delta / Count;
+                _m2 += delta * (value - Mean);
+                Min = Math.Min(Min, value);
+                Max = Math.Max(Max, value);
+            }
+        }
     }
 }
